Images in the title bar can only be drawn at whatever size the library picks. DrawImage takes a position and nothing else, and GetImageWidth and GetImageHeight report only the stored pixel size, so a caller cannot ask for a smaller or larger icon or lay out text beside one.

Let callers pass an optional scale factor as a last argument to DrawImage, GetImageWidth and GetImageHeight. For the same scale, the reported size must equal the drawn size. Resized images should look smooth, and a scale that is not positive and finite should be rejected. Calls without a scale keep behaving as they do today.

The three image helpers are thin forwards. GetImageWidth returns the Width property of the image, GetImageHeight returns Height, and DrawImage hands the image and an x and y to the Graphics overload that takes only a position. None of them accepts a size, so a caller who wants an icon at half or one and a half times its stored size has nothing to call here.

There is a second awkwardness under the first. The position-only overload in GDI+ does not promise one image pixel per target pixel. It works out a physical size from the resolution recorded in the image and converts that to the resolution of the target. The Width and Height properties are plain pixel counts. So the size a caller measures and the size it gets on the surface can differ, and anything placed to the right of the icon by adding GetImageWidth to x then lands in the wrong spot.

A concrete case shows it. Take an icon of 48 by 48 pixels that records 72 dots per inch, drawn on a surface at 96. GetImageWidth returns 48, but the present DrawImage covers about 64 pixels, because 48 times 96 over 72 is 64. With a scale of 1.25, the new forms report 60 by 60 and the drawing covers 60 by 60. With a scale of 1 they report 48 and cover 48.

That last value means a scale of 1 is deliberately not the same as leaving the scale out. I could make the existing form forward to the new one with a scale of 1, and it would be tidy, but it would change the drawn size of every image whose recorded resolution differs from that of the surface. Present callers have probably been laid out by eye around what they get now, so the existing bodies stay exactly as they are and the difference is explained in a comment.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks any place that converts one of these methods to a delegate, and the class is partial, so I cannot assume every use is a plain call. Overloads leave the old signatures in place. What still has to be checked is that no other part of the class already declares members with the same names and parameter types; a clash would surface as a compile error and not as a silent change.

Another route is to let callers set a scale transform on the Graphics themselves. That scales the position along with the picture, so x and y would have to be divided back, and it does nothing for the measuring methods. Passing an explicit destination width and height keeps x and y in the caller's own coordinates and takes the recorded resolution out of the result. It assumes the surface uses pixels as its page unit, which is the usual default for a bitmap; with another unit the numbers would be read in that unit.

The promise that measured and drawn sizes agree only holds if both come from the same arithmetic. I therefore put the rounding in one private helper, ScaleLength, have both measuring overloads use it, and have the drawing overload ask those two for its width and height. If DrawImage multiplied for itself in floating point, a 25 pixel icon at 0.5 would be drawn 12.5 wide while the measured value was a whole number, and the two would drift apart again.

For rounding I want the nearest whole pixel with halves going up. Math.Round defaults to rounding halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14, which looks arbitrary to someone comparing two icons. With MidpointRounding.AwayFromZero the 25 pixel icon at 0.5 is 13. A very small scale can also round to nothing: 16 pixels at 0.01 is 0.16, which rounds to 0. The helper returns at least 1, so the destination never collapses to an empty area.

Bad scales need a clear answer. Zero has no useful meaning, a negative width would mirror the picture, and NaN or infinity would turn into a meaningless integer. I reject all of these with ArgumentOutOfRangeException carrying the parameter name and the value. Writing the test as a negated greater-than catches NaN, since every ordered comparison with NaN is false. A finite scale can still push a length past the range of int, so the conversion is checked and ends in an OverflowException instead of a wrong size. Since the drawing overload measures before it touches the Graphics, a rejected scale leaves the surface alone.

Resizing also raises the matter of quality. The default interpolation of a Graphics is modest, and thin icon strokes suffer when shrunk. The scaled DrawImage switches to HighQualityBicubic and to a half pixel offset, so that samples line up with pixel edges. Both are settings on an object the caller owns, so I save the previous values and put them back in a finally block; otherwise one scaled icon would quietly alter how everything drawn afterwards looks, even if the draw call throws. The two mode types live in System.Drawing.Drawing2D, which needs an import.

The new overloads keep the conventions around them: loosely typed object arguments, a cast at the top so that a wrong type fails there with InvalidCastException, and the NoInlining attribute. ScaleLength does not carry the attribute, because it is plain arithmetic and not a stand-in for a library call. The note at the top of the file should mention the scaled forms too, since they do more than forward a single call.

Tests should pin the agreement first: on a transparent bitmap, draw an opaque 48 pixel image recording 72 dots per inch at scale 1 and confirm nothing is painted beyond the reported width. After that come 25 at 0.5 giving 13, 16 at 0.01 giving 1, and rejection of 0, a negative number, NaN and infinity. One more should set unusual interpolation and offset modes, draw with a scale, and check both are unchanged afterwards.

@@ -4,10 +4,15 @@
  * fails with InvalidCastException at the cast, not inside the library call. Images are loaded in
  * three steps: GetResourceStream resolves a Uri, GetStream extracts its Stream, and
  * ImageFromStream decodes it. The results then feed GetImageWidth, GetImageHeight and DrawImage.
+ * Those three also have forms that take a scale factor. For one scale, the reported width and
+ * height are exactly the area that DrawImage covers, whatever resolution the image records. The
+ * scaled forms do more than forward a call: they compute the size, and DrawImage also sets the
+ * resampling quality for the duration of the call.
  * The brush getters return the library's shared static brushes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -66,16 +71,66 @@
 				return ((Image)image).Width;
 			}
 
+			/// <summary>
+			/// Width in pixels that DrawImage covers when it is given the same scale.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static int GetImageWidth(object image, float scale)
+			{
+				return ScaleLength(((Image)image).Width, scale);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void DrawImage(object graphics, object image, float x, float y)
 			{
 				((Graphics)graphics).DrawImage((Image)image, x, y);
 			}
 
+			/// <summary>
+			/// Draws the image resized by scale, with its top left corner at (x, y). The area covered
+			/// is GetImageWidth by GetImageHeight for the same scale.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static void DrawImage(object graphics, object image, float x, float y, float scale)
+			{
+				Graphics target = (Graphics)graphics;
+				Image source = (Image)image;
+
+				// The size is passed explicitly. Without it GDI+ derives the size from the
+				// resolution recorded in the image, so even a scale of 1 can differ from the form
+				// that takes no scale.
+				int width = GetImageWidth(source, scale);
+				int height = GetImageHeight(source, scale);
+
+				InterpolationMode previousInterpolation = target.InterpolationMode;
+				PixelOffsetMode previousOffset = target.PixelOffsetMode;
+				try
+				{
+					target.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					target.PixelOffsetMode = PixelOffsetMode.Half;
+					target.DrawImage(source, x, y, width, height);
+				}
+				finally
+				{
+					// The Graphics belongs to the caller, whose later drawing must not be affected.
+					target.InterpolationMode = previousInterpolation;
+					target.PixelOffsetMode = previousOffset;
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static int GetImageHeight(object image)
 			{
 				return ((Image)image).Height;
+			}
+
+			/// <summary>
+			/// Height in pixels that DrawImage covers when it is given the same scale.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static int GetImageHeight(object image, float scale)
+			{
+				return ScaleLength(((Image)image).Height, scale);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +196,24 @@
 				// NaN.
 				return Math.Abs(value);
 			}
+
+			/// <summary>
+			/// Applies scale to a length in pixels and rounds to the nearest whole pixel, halves
+			/// going up: 25 at 0.5 gives 13. The result is at least 1, so that a small image does
+			/// not vanish.
+			/// </summary>
+			private static int ScaleLength(int length, float scale)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(scale > 0f) || float.IsInfinity(scale))
+				{
+					throw new ArgumentOutOfRangeException("scale", scale, "Scale must be positive and finite.");
+				}
+
+				double scaled = Math.Round((double)length * scale, MidpointRounding.AwayFromZero);
+				// A length beyond the range of int throws OverflowException instead of wrapping.
+				return Math.Max(1, checked((int)scaled));
+			}
 		}
 	}
 }
